The code that frees a folder for replacement is harder to follow than it needs to be. The routine that stops local programs builds the WQL query, filters the WMI results down to executables directly in the folder, and kills each process, all in one block nested several levels deep. The Win32 error logging is written out twice. The enumeration of client connections recomputes the record size on every pass and reuses a mutable struct declared far from its use. Each of these concerns should be readable on its own, with no change to what is closed, killed, logged or thrown.

`UnlockPath` does two things: it closes files that network clients hold open under the path, then it kills local processes whose executable sits directly in the folder. Both halves work, but the second half packs everything into one method. `KillRunningProgramsAtPath` opens a `ManagementObjectSearcher` whose query string is assembled inline, including the escaping of backslashes and quotes. Inside the two `using` blocks it reads `ExecutablePath`, compares the directory with `pathToUnlock`, reads `ProcessId`, and then runs a try/catch around `Process.GetProcessById` and `Kill`. The kill sits seven blocks deep, and the query text is a single very long line that is hard to check by eye.

I want to split that method along the lines its comments already draw. One piece builds the query from the folder. One piece yields the ids of matching processes. One piece ends a single process and logs its failure. `KillRunningProgramsAtPath` then becomes a short loop that takes each id from the finder and passes it to the killer. The name stays, because `UnlockPath` calls it.

The finder will be an iterator that uses `yield return` inside the two `using` blocks, not a method that fills a list. The choice matters. Today each process is killed while the WMI results are still being enumerated. If the enumeration throws halfway, the processes already seen have been killed and the exception goes to the caller. A collected list would kill nothing in that case, which is a real change in behaviour. The iterator keeps the interleaving. The caller's `foreach` pulls one id, kills it, then pulls the next. Any WMI exception still comes out of that loop and is not caught, because the catch filter for `ArgumentException`, `InvalidOperationException` and `Win32Exception` now lives only in the kill helper, around `GetProcessById` and `Kill`. The searcher and the result collection are still disposed when the loop finishes or throws, since `yield` inside `using` (a try/finally) is allowed and the enumerator disposes them. The searcher is now created on the first `MoveNext` rather than on entry to the method. That makes no visible difference, because nothing runs in between.

The query builder returns exactly the string the inline expression produces today. For `C:\App` the escaped folder is `C:\\App`, and the query ends in `ExecutablePath LIKE "C:\\App%"`, before and after. Suppose WMI reports `C:\App\x.exe` with id 42 and `C:\App2\y.exe` with id 7. Both match the LIKE. `path.GetDirectoryName` gives `C:\App` for the first and `C:\App2` for the second, so only 42 is yielded and killed, just as now. The exact-string comparison, and its sensitivity to case and trailing separators, does not change, so the comment that explains it moves with the comparison unaltered.

The second weakness is the duplicated Win32 logging. `CloseNetworkConnectionsToPath` and `BuildConnectionShareList` both write `"Error when " + something + ": " + new Win32Exception(code).Message`. A small static helper that takes the action text and the code removes that repetition. The texts must stay identical, because anyone reading the debug log may search for them. If `NetFileClose` returns 2, the log line still reads "Error when closing client connection: " followed by the system message for code 2. A failed enumeration still reads "Error when enumerating client connections: " plus its message. Both `status` and `ret` are already passed to `Win32Exception(int)`, so they are ints and fit the helper's parameter without a cast.

In `BuildConnectionShareList`, `fi` is declared with `new NetAPI.FILE_INFO_2()` near the top only so that `Marshal.SizeOf(fi)` has an instance to measure inside the loop. The size is recomputed for every record. I will compute `Marshal.SizeOf(typeof(NetAPI.FILE_INFO_2))` once before the call, which gives the same value for a struct. I will also declare the record as a local inside the loop. The pointer arithmetic gets its own line, so the offset calculation can be checked against the comment above it. With `dataRead` of 2 and a record size s, the records are still read at `pData` plus 0 and `pData` plus s, and the ids are added in the same order.

I am deliberately not touching the buffer handling. `NetApiBufferFree` is still called only after a successful enumeration. Moving it into a finally block might look tidier, but it would call the free function on the error path too, and that is a behaviour change, not a simplification. The comments about freeing and about the empty list after an error stay true as written.

The comment about casting `ProcessId` from uint to int currently sits where both happen. After the split, the uint unboxing happens in the finder and the int cast happens in the kill helper, so that comment becomes two short notes, one in each place. The note that a process which has exited or cannot be killed does not stop the others moves with the try/catch. The comment about escaping and the trailing `%` moves with the query builder. The file header still describes the behaviour accurately.

The only caller outside the file wires `IExeFileUnlocker` to `ExeFileUnlocker` through the registry, so the public surface must stay as it is: the constructor taking `IPath` and `UnlockPath`. Every new member is private.

A test should pin down three things. The query text for a folder containing a backslash and a quote must be unchanged. Only processes whose directory equals the folder are killed, so a sibling such as `C:\App2` is left alone. A kill failure is logged with the process id while the remaining processes are still killed. A fake `IPath` makes the directory filter easy to exercise. The query builder, being a pure static function, can be checked against the expected string directly.

@@ -40,17 +40,24 @@
                 var status = NetAPI.NetFileClose(null, id);
                 if (status != 0)
                 {
-                    DebugLogger.Log("Error when closing client connection: " + new Win32Exception(status).Message);
+                    LogWin32Error("closing client connection", status);
                 }
             }
         }
 
         private void KillRunningProgramsAtPath(string pathToUnlock)
         {
-            // Backslashes and quotes are escaped for the WQL string literal, and the trailing %
-            // matches anything starting with the path. For example, C:\App becomes "C:\\App%",
-            // which also matches C:\App2\x.exe and files in subfolders.
-            using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ExecutablePath LIKE \"" + pathToUnlock.Replace("\\", "\\\\").Replace("\"", "\\\"") + "%\""))
+            // The ids are produced lazily, so each process is killed while the WMI results are
+            // still being enumerated, and WMI errors reach the caller from this loop.
+            foreach (var id in FindProcessIdsInFolder(pathToUnlock))
+            {
+                KillProcess(id);
+            }
+        }
+
+        private IEnumerable<uint> FindProcessIdsInFolder(string folder)
+        {
+            using (var searcher = new ManagementObjectSearcher(BuildProcessQuery(folder)))
             {
                 using (var results = searcher.Get())
                 {
@@ -60,26 +67,39 @@
                         // Keeps only executables directly in the folder, dropping subfolders and
                         // sibling folders that share the prefix. The comparison is an exact string
                         // match, so case and trailing separators must agree.
-                        if (path.GetDirectoryName(exePath) == pathToUnlock)
+                        if (path.GetDirectoryName(exePath) == folder)
                         {
-                            // WMI returns ProcessId as uint, which is cast to int for Process.
-                            var id = (uint)mo["ProcessId"];
-                            // A process that has exited or cannot be killed does not stop the others.
-                            try
-                            {
-                                using (var p = Process.GetProcessById((int)id))
-                                {
-                                    p.Kill();
-                                }
-                            }
-                            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is Win32Exception)
-                            {
-                                DebugLogger.Log("Error when ending process " + id + ": " + e.Message);
-                            }
+                            // WMI returns ProcessId as uint.
+                            yield return (uint)mo["ProcessId"];
                         }
                     }
                 }
+            }
+        }
 
+        private static string BuildProcessQuery(string folder)
+        {
+            // Backslashes and quotes are escaped for the WQL string literal, and the trailing %
+            // matches anything starting with the path. For example, C:\App becomes "C:\\App%",
+            // which also matches C:\App2\x.exe and files in subfolders.
+            var escapedFolder = folder.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE ExecutablePath LIKE \"" + escapedFolder + "%\"";
+        }
+
+        private static void KillProcess(uint id)
+        {
+            // A process that has exited or cannot be killed does not stop the others.
+            try
+            {
+                // The uint id from WMI is cast to int for Process.
+                using (var p = Process.GetProcessById((int)id))
+                {
+                    p.Kill();
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is Win32Exception)
+            {
+                DebugLogger.Log("Error when ending process " + id + ": " + e.Message);
             }
         }
 
@@ -88,7 +108,7 @@
             var idList = new List<int>();
             int dataRead, dataAvailable;
             var pData = IntPtr.Zero;
-            var fi = new NetAPI.FILE_INFO_2();
+            var recordSize = Marshal.SizeOf(typeof(NetAPI.FILE_INFO_2));
 
             // Level 2 returns FILE_INFO_2 records holding only file ids. A preferred maximum
             // length of -1 lets the API allocate as much as it needs, and the base path limits
@@ -101,7 +121,8 @@
                 {
                     // Each record is read at the offset i times the structure size from the start
                     // of the buffer.
-                    fi = (NetAPI.FILE_INFO_2)Marshal.PtrToStructure(new IntPtr(pData.ToInt64() + (i * Marshal.SizeOf(fi))), typeof(NetAPI.FILE_INFO_2));
+                    var record = new IntPtr(pData.ToInt64() + (i * recordSize));
+                    var fi = (NetAPI.FILE_INFO_2)Marshal.PtrToStructure(record, typeof(NetAPI.FILE_INFO_2));
                     idList.Add(fi.fi2_id);
                 }
                 // The buffer is released only after a successful enumeration, once every id has
@@ -110,10 +131,17 @@
             }
             else
             {
-                DebugLogger.Log("Error when enumerating client connections: " + new Win32Exception(ret).Message);
+                LogWin32Error("enumerating client connections", ret);
             }
             // After an enumeration error the list is empty, so nothing is closed.
             return idList;
         }
+
+        private static void LogWin32Error(string action, int code)
+        {
+            // Turns a Win32 error code into its system message, so each entry reads
+            // "Error when <action>: <message>".
+            DebugLogger.Log("Error when " + action + ": " + new Win32Exception(code).Message);
+        }
     }
 }
